The Outlook test session answers every message box the add-in shows with the single Reply value. A test whose action asks two questions in a row, such as a Yes/No confirmation followed by another prompt, cannot answer them differently, because Reply cannot change while the action runs on the UI thread. Tests need a way to line up answers for the next few message boxes in order, with Reply still answering any that follow. They also need to check afterwards that every lined-up answer was used, and each test must start with none left over.

Today the session starts a UI thread with a Windows Forms timer that ticks every 20 ms and calls AnswerMessageBox. That handler asks Dialogs for the text of the current message box, records it in messages, and answers with Reply, falling back to OK when Dialogs.Answer reports that the box cannot take that answer. Reply is a public field that tests set before they act. SyncTests sets it from a parameter and WindowTests sets it to Yes. There is one answer for the whole session until someone changes it.

The gap shows up as soon as an action raises more than one box. The action runs inside Run, which invokes it synchronously on the UI thread and blocks the test thread until it returns. While a modal box is up, the timer keeps ticking in the modal loop and answers it, but the test thread is stuck in Run and cannot touch Reply between boxes. So two consecutive questions always get the same answer. For example, with Reply set to Yes, an action that asks "Save changes?" and then "Send now?" gets Yes and Yes. There is no way to test the Yes-then-No path through the add-in's prompts.

What I want is a queue of answers the test fills before it acts. Each box the timer answers takes the oldest queued answer, and once the queue is empty, Reply answers as before. With Yes and then No queued and Reply at OK, the same action gets Yes for the first box, No for the second, and OK for any third. With nothing queued, behaviour is exactly what it is now, so every existing test keeps its meaning.

I considered letting tests swap Reply from inside the action, or from a callback keyed on message text. Swapping from the action would only work if the test knew which code runs between the boxes, which it usually doesn't. Matching on message text couples tests to wording that TakeMessages already lets them assert separately. An ordered queue matches how TakeMessages reports boxes, oldest first, so a test can queue answers and then check the texts in the same order.

The queue is shared between the test thread, which fills it, and the UI thread, where the timer drains it. So every access goes through a lock on the queue itself, the same pattern the file already uses for messages and handlerErrors. The public entry point takes params DialogResult[] so a test can write one call with the answers in order. It enqueues all of them under one lock so the timer can never see half a batch.

I also want tests to be able to assert that the answers they queued were actually consumed. Otherwise a test that expected two boxes but saw one would pass silently, with a stray answer left for the next test. A read-only count of answers still queued covers that: the test asserts it is zero after its action. SignIn is the per-test reset. It already resets Reply to OK and drains messages and handler errors, so it should also clear the queue, and its summary should say so. That keeps a leftover answer from one test from answering the first box of the next.

The fallback needs one decision. When Dialogs.Answer returns false for a queued answer, for instance No on a box that only has OK, the handler still falls back to OK as it does for Reply. The queued answer is spent anyway. I think that is right, because the queue is meant to pair one answer with one box, and keeping the answer for the next box would shift every later answer by one. The handler takes the answer out under the lock and then calls Dialogs outside it, so the UI thread never holds the lock while driving a dialog.

Another detail is how the answer is chosen in AnswerMessageBox. I copy Reply into a local first, then replace it with the dequeued answer if there is one. That keeps the old path textually close to what it was. A box with no queued answer is answered by Dialogs.Answer(Reply) with the same OK fallback, and messages still records the text before any answer is given, so TakeMessages sees the same texts as before.

The class summary currently says boxes are answered with Reply and that their texts are kept in Messages, which names nothing in the class. I am rewriting that sentence to say answers come from the queue first and from Reply after, and that the texts are kept for TakeMessages. Reply also gets a summary saying it answers once the queue is used up, so its role is clear from where tests read it.

A test for this should queue two different answers, trigger an action known to show two boxes, and assert three things: the add-in took the branch matching the first answer and then the second, TakeMessages returns both texts in order, and the count of queued answers is zero. A second check is that after SignIn the count is zero even if the previous test queued more answers than it used. Nothing the callers do today changes: Reply, TakeMessages, SignIn and Run keep their signatures and results.

@@ -27,7 +27,8 @@
     /// One Outlook session for all the add-in's tests (the add-in can be loaded once a process):
     /// the stand-in service with one member, the custom form installed, a contact, and the add-in
     /// loaded by the stand-in host's loader on a UI thread of its own. Message boxes the add-in
-    /// shows are answered with Reply and their texts kept in Messages.
+    /// shows are answered with the replies queued by ReplyInTurn, oldest first, and once those
+    /// run out with Reply; their texts are kept for TakeMessages.
     /// </summary>
     public sealed class OutlookSession : IDisposable
     {
@@ -40,6 +41,7 @@
         public readonly Server Service;
         public Ol.Application Outlook;
         public ThisAddIn AddIn;
+        /// <summary>The answer to message boxes once the replies queued by ReplyInTurn are used up.</summary>
         public DialogResult Reply = DialogResult.OK;
         /// <summary>The message boxes shown while the add-in started.</summary>
         public readonly string[] StartupMessages;
@@ -47,6 +49,7 @@
         public readonly bool RunFirstTimeAfterStart;
 
         private readonly List<string> messages = new List<string>();
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private readonly StringWriter handlerErrors = new StringWriter();
         private Control ui;
 
@@ -137,9 +140,33 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one each in the given order, before Reply
+        /// answers the rest; for a test whose action asks more than one question.
+        /// A queued answer a box cannot take is used up all the same and the box answered OK.
+        /// </summary>
+        public void ReplyInTurn(params DialogResult[] answers)
+        {
+            lock (replies)
+            {
+                foreach (DialogResult answer in answers)
+                    replies.Enqueue(answer);
+            }
+        }
+
+        /// <summary>How many of the answers queued by ReplyInTurn no message box has used yet.</summary>
+        public int RepliesLeft
+        {
+            get
+            {
+                lock (replies)
+                    return replies.Count;
+            }
+        }
+
+        /// <summary>
         /// Starts a test from the saved defaults with the member signed in with one e-mail device,
-        /// every alert type on and alerts always allowed, as Setup leaves them, and no message
-        /// boxes or handler errors left over.
+        /// every alert type on and alerts always allowed, as Setup leaves them, and no queued
+        /// replies, message boxes or handler errors left over.
         /// </summary>
         public void SignIn()
         {
@@ -165,6 +192,8 @@
             s.AreAlertsOn = true;
             s.IsAutoSyncOn = true;
             Reply = DialogResult.OK;
+            lock (replies)
+                replies.Clear();
             TakeMessages();
             TakeHandlerErrors();
         }
@@ -193,7 +222,13 @@
                 return;
             lock (messages)
                 messages.Add(text);
-            if (!Dialogs.Answer(Reply))
+            DialogResult reply = Reply;
+            lock (replies)
+            {
+                if (replies.Count > 0)
+                    reply = replies.Dequeue();
+            }
+            if (!Dialogs.Answer(reply))
                 Dialogs.Answer(DialogResult.OK);
         }
 
